The smash-and-grab round spells out the safe, the drawers and the desk one by one: on setup, on exit, and again as a bare number that decides when everything is emptied. A container added or dropped in one spot but not the others would leave a round that ends too early or never clears. The safe also goes live before the drawers and desk have their counts and before the cash meter is zeroed. Treat the containers as one set, and let none go live until the whole round is ready. Play should otherwise stay the same.

The state knows its containers only as three separate fields, _Safe, _Drawers and _Desk. Entry repeats the same five steps for each: find it by name suffix, set MaxStage, set the coin pile's MaxStage, register as a listener, activate. Exit repeats the deregistration three times. AllLootCollected then compares _CompletedCount with a literal 3, and the comment above it has to explain that this three is the number of containers set up in OnEnter.

So the size of the set is written down in four places, and nothing ties them together. The compiler helps with none of it: a container that is prepared but not deregistered compiles, and so does one that is prepared but not counted. The literal is the worst of them, because it decides when the player gets the maximum win.

The effect is easy to work through. Suppose a fourth container is set up in the same style and the literal is overlooked. On the third report _CompletedCount becomes 3, the test 3 >= 3 holds, the meter is set to MaxWin, the timer stops and the state ends with one container still full. Suppose instead that one of the three is taken out. The count reaches only 2, 2 >= 3 is false, and the round can then end only by the timer. If the bound is the number of containers actually prepared, the tests become 3 >= 4, which is false, and 2 >= 2, which is true, and both rounds behave correctly.

The second weakness is the order of entry. The safe is registered and activated before the drawers have been looked up at all, and _CashMeter is fetched and zeroed only after the desk is live. The existing comment says that SetActive compares CurrentStage with MaxStage, so activation is not a passive step. I do not claim that it reports emptied loot straight away; that would have to be checked in the container classes. Still, the state should not depend on it staying quiet.

Take the extreme case where each container reports itself empty as it is activated. Today the third report arrives inside _Desk.SetActive(true). On a first entry _CashMeter has not been assigned yet, so the SetCash call in AllLootCollected fails on a null reference. On a later entry into the same instance the old meter reference is filled to MaxWin, and the last line of OnEnter then puts it back to 0. With the meter zeroed before anything is activated, the same three reports leave it at MaxWin, which is right.

I therefore want one list of containers and two phases. The first phase finds each container, sets its two counts and adds it to the list. The second registers and activates every container in the list. The cash meter is fetched and zeroed between them. Exit walks the same list, and the completion test uses its Count.

The split matters for the count as well as for the meter. If one helper did everything per container, including SetActive, the list would hold only one entry while the safe was being activated. An early report would then compare 1 >= 1 and finish the round with two containers not even prepared. Filling the whole list before any listener is registered means Count is already 3 when the first report can arrive.

A smaller option is to keep the three fields and replace the literal with a named constant. That gives the number a name but still leaves it to be kept in step by hand, and it does nothing about the order of entry. A table of suffixes with delegates for reading the model would also work, but it is heavy for three entries. Three calls to PrepareContainer, each with a suffix and two counts, read almost like a table already and keep the model properties in plain sight.

PrepareContainer takes the counts as int. That is probably what MaxStage and the model's required-count properties are, since they are hits and coins; if one of them turns out to be another type, the build will say so immediately. The suffix is captured by the lambda passed to the scene lookup, and the lookup is otherwise the same call as now, with the same three strings. The scene needs no renaming.

Re-entry needs care. _Containers is a field created once with the instance, so a second OnEnter would append to the previous round's entries: six in the list, a bound that three reports can never meet, and double registration of any container the scene hands back again. I clear the list next to the line that resets _CompletedCount, because the two only make sense together. I leave it filled on exit, just as the three fields keep their references today.

Most of what can be observed stays put. The timer is still resumed before any container work. Registration still comes before activation for each container, and the order is still safe, drawers, desk, on entry and on exit. What does move is that all three lookups and all six counts now come before the first activation, and the meter is zeroed before it too. The drawers' counts do not appear to depend on the safe being live, as they come straight from the model.

AllLootCollected keeps its shape. It still increments first and still uses >=, so a surplus report after the round is cleared behaves as it does now. It receives no container, so the state cannot tell which one reported; it goes on trusting that each container reports once. Tracking identities would mean changing the listener interface, which other classes probably implement, and the present problem does not call for it.

The stage creates this state with new HS07SmashAndGrab () and no arguments, so the constructor has to stay as it is, and it does. The public listener methods keep their signatures as well. The header comment needs a touch, because it puts listening to the containers ahead of zeroing the meter and speaks of all three containers; it should give the new order and say that every container must be emptied.

A test with fake scene, model, meter and containers should pin down a few things. When the first SetActive(true) arrives, all three containers and their piles should already have their MaxStage and the meter should have received SetCash(0, MaxWin). Two loot reports should leave EndState false; the third should set the meter to MaxWin, stop the timer and set EndState. Exit should deregister each container once. Entering, leaving and entering again should still need exactly three reports, which guards the clearing of the list.

@@ -1,11 +1,12 @@
 /*
  * Runs the stage-two smash-and-grab round. On entry it resumes the timer, gives the safe, drawers
- * and desk their hit and coin counts from the model, listens to each of them and sets the cash
- * meter to zero. Each collected coin plays a sound, shows a value popup and adds that value to the
- * meter. The state ends when all three containers have been emptied, which also fills the meter to
- * the maximum win and stops the timer, or when the timer completes.
+ * and desk their hit and coin counts from the model, sets the cash meter to zero and only then
+ * listens to the containers and activates them. Each collected coin plays a sound, shows a value
+ * popup and adds that value to the meter. The state ends when every container has been emptied,
+ * which also fills the meter to the maximum win and stops the timer, or when the timer completes.
  */
 using System;
+using System.Collections.Generic;
 using HF07.Scenes;
 using HF07.Stage2.Interfaces;
 using OpenTK;
@@ -22,9 +23,9 @@
     public class HS07SmashAndGrab : HeistState, IBreakableContainerListener, IHFUITimerListener {
         private HF07Scene2 _Scene;
         private int _CompletedCount;
-        private IBreakableContainer _Safe;
-        private IBreakableContainer _Drawers;
-        private IBreakableContainer _Desk;
+        // Every container of the current round, in the order in which they are prepared. Setup, exit
+        // and the completion check all work from this list.
+        private readonly List<IBreakableContainer> _Containers = new List<IBreakableContainer>();
         private ISoundEffect _CollectSound;
         private IValueCreator _ValueCreator;
         private HF07Model _Model;
@@ -39,7 +40,9 @@
             base.OnEnter();
             (_Timer = GetUIComponent<IHFUITimer>()).RegisterListener(this);
             _Timer.Resume();
+            // The state can be entered again, so the previous round's containers must go as well.
             _CompletedCount = 0;
+            _Containers.Clear();
             _Scene = GetScene<HF07Scene2>();
             _CollectSound = _Scene.Get<ISoundEffect>("HF07CoinPileCollect");
             _ValueCreator = _Scene.Get<IValueCreator>();
@@ -47,39 +50,44 @@
             
             // Containers are found by name suffix, so the scene needs objects whose names end with
             // Safe, Drawers and Desk.
-            _Safe = _Scene.Get<IBreakableContainer>(s => s.Name.EndsWith("Safe"));
-            _Safe.MaxStage = _Model.SafeHitsRequired;
-            // The counts must be set before SetActive(true), because SetActive compares
-            // CurrentStage against MaxStage.
-            _Safe.GetCoinPile().MaxStage = _Model.SafeCoinsRequired;
-            _Safe.RegisterListener(this);
-            _Safe.SetActive(true);
-            
-            _Drawers = _Scene.Get<IBreakableContainer>(s => s.Name.EndsWith("Drawers"));
-            _Drawers.MaxStage = _Model.DrawerHitsRequired;
-            _Drawers.GetCoinPile().MaxStage = _Model.DrawerCoinsRequired;
-            _Drawers.RegisterListener(this);
-            _Drawers.SetActive(true);
-            
-            _Desk = _Scene.Get<IBreakableContainer>(s => s.Name.EndsWith("Desk"));
-            _Desk.MaxStage = _Model.DeskHitsRequired;
-            _Desk.GetCoinPile().MaxStage = _Model.DeskCoinsRequired;
-            _Desk.RegisterListener(this);
-            _Desk.SetActive(true);
+            PrepareContainer("Safe", _Model.SafeHitsRequired, _Model.SafeCoinsRequired);
+            PrepareContainer("Drawers", _Model.DrawerHitsRequired, _Model.DrawerCoinsRequired);
+            PrepareContainer("Desk", _Model.DeskHitsRequired, _Model.DeskCoinsRequired);
             
             _CashMeter = GetUIComponent<IHFUICashMeter>();
             _CashMeter.SetCash(0, _Model.MaxWin);
+            
+            // Last step: from here on the containers can report back to this state.
+            ActivateContainers();
         }
 
         protected override void OnExit() {
             base.OnExit();
-            _Safe.DeregisterListener(this);
-            _Drawers.DeregisterListener(this);
-            _Desk.DeregisterListener(this);
+            foreach (var container in _Containers) {
+                container.DeregisterListener(this);
+            }
         }
 
         private void StageComplete() {
             EndState = true;
+        }
+
+        // Finds the container whose name ends with the given suffix, gives it and its coin pile
+        // their counts and adds it to the round. It does not go live until ActivateContainers.
+        private void PrepareContainer(string nameSuffix, int hitsRequired, int coinsRequired) {
+            var container = _Scene.Get<IBreakableContainer>(s => s.Name.EndsWith(nameSuffix));
+            container.MaxStage = hitsRequired;
+            container.GetCoinPile().MaxStage = coinsRequired;
+            _Containers.Add(container);
+        }
+
+        // Call this only when every container is prepared: SetActive compares CurrentStage against
+        // MaxStage, and AllLootCollected relies on the list being complete.
+        private void ActivateContainers() {
+            foreach (var container in _Containers) {
+                container.RegisterListener(this);
+                container.SetActive(true);
+            }
         }
 
         public void ContainerTapped(IBreakableContainer container) {
@@ -103,9 +111,9 @@
 
         public void AllLootCollected() {
             _CompletedCount++;
-            // Three is the number of containers set up in OnEnter; at that point the meter is set
-            // to the full win, replacing the running total.
-            if (_CompletedCount >= 3) {
+            // Once every container prepared in OnEnter has reported, the meter is set to the full
+            // win, replacing the running total.
+            if (_CompletedCount >= _Containers.Count) {
                 _CashMeter.SetCash(_Model.MaxWin, _Model.MaxWin);
                 _Timer.Stop();
                 StageComplete();
